The parents' menu on a child's PC only offers fixed steps of 15, 30 and 60 minutes to give or take. A parent who wants 45 minutes, or two hours, has to click several buttons in a row. Each click is a separate command and a separate entry in the family's history, and each can fail or be left unsaved on its own. The menu should also let the parent choose any whole number of minutes within sensible bounds and give or take exactly that amount in one action. The preset buttons should keep working as they do now.

Today `Menu` builds its minutes rows from the literal `int[] minutes = [15, 30, 60]`. Each entry becomes an `Action` button that sends either `CommandTypes.GrantExtraTime` with a `grantedMinutes` payload or `CommandTypes.ReduceExtraTime` with a `minutes` payload. Those six buttons are the only ways to change time from this dialog. Any amount outside that set has to be assembled from several clicks.

Take 45 minutes as an example. It means clicking "+30" and then "+15", so `RunLocal` runs twice and there are two `ApplyLocal` calls and two `ReportGateAction` calls. The history ends up with two grant lines for what the parent meant as one decision. While each click is in flight the body is disabled, so the parent waits twice. Two hours means "+60" twice. Taking time back follows the same pattern. The flow is clumsy, and the history tells the story worse than a single entry would.

What I want is one extra row under the presets. It holds a number box for the amount and two buttons that give or take exactly that amount. A standard `NumericUpDown` fits well. It is a stock WinForms control, it already enforces a minimum and a maximum, and it lets the arrows step by a round amount while still accepting any typed value. The row goes through the existing `Line` helper, which takes `params Control[]`, so the number box can sit next to the buttons without a new layout helper.

For the labels I want to avoid new text keys. The existing keys `menu.plus` and `menu.minus` already take an `n` argument and are used with an int for the presets, so the custom buttons can show `T("menu.plus", ("n", n))` with the current amount. The label then always reads the same way as a preset ("+45" in whatever wording the key carries) and follows the number as it changes. That means a small `Amount` routine hooked to `ValueChanged` that relabels both buttons. It is called once at build time so the buttons never show an empty label.

The current `Action` takes its `JsonObject payload` once, when the button is built, and hands that same object to `RunLocal` on every click. That cannot work for the custom buttons, whose minutes are only known at click time. So `Action` takes a `Func<JsonObject>` instead, and the click handler calls `payload()` just before `RunLocal`.

The presets and the toggle move to lambdas too: `() => new JsonObject()` for the toggle and a factory for the minutes. A side effect is that each click now builds its own payload object. Two successive reports therefore never share one node instance, which is probably safer if anything downstream attaches the payload to a larger document.

I could have simply added a fourth preset, or turned the list into something configurable. That would still be a fixed set, though, and the complaint is about amounts in between. The number box covers every case with one row. I keep the three presets because they are the quick path for the common cases, and the task asks for them to stay as they are.

The two payload shapes, `grantedMinutes` for a grant and `minutes` for a reduction, were written inline twice. A third and fourth copy would invite a mismatch. So a small internal `MinutesPayload(type, minutes)` picks the key from the command type, and both the presets and the custom buttons use it. The key names and values sent for the presets stay exactly as before: "+30" still yields `{ "grantedMinutes": 30 }` and "−15" still yields `{ "minutes": 15 }`. Nothing a server or the stored history depends on changes. `RunLocal` itself is untouched, so the test calls that pass their own payloads keep working.

For the bounds I add class constants: a minimum of 1 minute, a maximum of 240, an arrow step of 5 and a default of 45. Four hours is a generous ceiling for a single grant from the tray. Anything beyond that is more likely a typo than an intent, and the parent can still act twice. The default of 45 is deliberately an amount the presets cannot reach in one click.

`NumericUpDown.Value` is a decimal and can carry a fraction when typed (with zero decimal places it displays rounded but may hold, say, 37.5). A pure internal helper, `CustomMinutes(decimal)`, clamps into the bounds first and then rounds away from zero to whole minutes. Clamping before the cast keeps a huge decimal from overflowing `int`. For example, 37.5 gives 38, 0 gives 1, and 500 gives 240.

In `Amount`, if the box holds something other than the whole number that would be sent, I write the whole number back. That fires `ValueChanged` again, and the second pass finds them equal and relabels. This way the box, the labels and the payload always agree. Without it, the box could show 38 while holding 37.5, and a button label computed from the raw value would drift from what is sent.

Clicking a button right after typing in the box is safe in WinForms. Focus leaves the box before `Click` runs, which commits the typed text to `Value` and fires `ValueChanged`. The click therefore reads the committed amount. While a command runs, `dlg.Body.Enabled = false` also disables the box, because it lives in the body. The parent cannot change the amount mid-flight. `Relabel` after each action still only concerns the limit toggle, and the custom labels are unaffected.

I also keep the last chosen amount in a private static field, updated from `Amount`. Reopening the menu during the same session then starts from the parent's previous choice instead of snapping back to 45. This is UI-thread state only and is never persisted, so no stored format is touched.

The comments need to follow. The class summary and the `Menu` summary should say that minutes can be given or taken by a preset or by an amount the parent sets. `Action` gets no new comment of its own.

Tests should pin down the two new pure helpers. `MinutesPayload` should produce `grantedMinutes` for a grant and `minutes` for a reduction, with the given value. `CustomMinutes` should round 37.5 to 38, clamp 0 to 1 and 500 to 240, and leave 45 at 45. A `RunLocal` call with `MinutesPayload(CommandTypes.GrantExtraTime, 45)` should report the same applied line as the existing 30-minute case.

@@ -7,10 +7,17 @@
 /// <summary>
 /// The parent's PIN gate on a child's PC (Quit, updates, the parents' menu): a modal dialog that
 /// checks the PIN while it stays open, with the reset by the family's e-mail and password, and the
-/// parents' menu whose actions run on this PC and are reported to the family's history.
+/// parents' menu whose actions run on this PC and are reported to the family's history; there the parent gives or
+/// takes minutes by a preset or by any whole amount within the menu's bounds.
 /// </summary>
 public static class ParentGate
 {
+    /// <summary>The bounds, the arrow step and the first value of the custom minutes in the parents' menu.</summary>
+    internal const int MinCustomMinutes = 1, MaxCustomMinutes = 240, CustomMinutesStep = 5, DefaultCustomMinutes = 45;
+
+    /// <summary>The custom amount last chosen in the parents' menu, kept while the app runs.</summary>
+    private static int lastCustomMinutes = DefaultCustomMinutes;
+
     public static bool Verify(IWin32Window owner, TrayContext ctx) => VerifyPin(owner, ctx, ctx.Child) != null;
 
     /// <summary>The parent's PIN once allowed (or newly reset), null when cancelled.</summary>
@@ -99,7 +106,16 @@
         return saved ? text : text + " " + T("gate.history_not_saved");
     }
 
-    /// <summary>The parents' menu on the child's card, opened after the PIN: minutes, the limit, home, and removing this PC.</summary>
+    /// <summary>The payload of a minutes command on this PC: a grant carries "grantedMinutes", a reduction "minutes".</summary>
+    internal static JsonObject MinutesPayload(string type, int minutes) =>
+        type == CommandTypes.GrantExtraTime ? new JsonObject { ["grantedMinutes"] = minutes } : new JsonObject { ["minutes"] = minutes };
+
+    /// <summary>A custom amount of minutes as sent: kept within the menu's bounds and rounded to whole minutes.</summary>
+    internal static int CustomMinutes(decimal value) =>
+        (int)Math.Round(Math.Clamp(value, MinCustomMinutes, MaxCustomMinutes), MidpointRounding.AwayFromZero);
+
+    /// <summary>The parents' menu on the child's card, opened after the PIN: minutes (by preset or by a custom amount),
+    /// the limit, home, and removing this PC.</summary>
     internal static void Menu(IWin32Window owner, TrayContext ctx, ChildService child, string pin)
     {
         using var dlg = new BrandDialog(T("child.for_parents"));
@@ -107,14 +123,14 @@
         bool LimitOn() => child.LocalCardState().AskExtraAllowed;
         Button toggle = null!;
         void Relabel() => toggle.Text = T(LimitOn() ? "menu.stop_limit" : "menu.limit");
-        Button Action(string text, Func<string> type, JsonObject payload)
+        Button Action(string text, Func<string> type, Func<JsonObject> payload)
         {
             var b = Brand.Button(text, filled: false);
             b.Width = 130;
             b.Click += async (_, _) =>
             {
                 dlg.Body.Enabled = false;
-                var line = await RunLocal(child, pin, type(), payload);
+                var line = await RunLocal(child, pin, type(), payload());
                 if (dlg.IsDisposed) return;
                 dlg.Body.Enabled = true;
                 dlg.Say(line, UiBannerKind.Info);
@@ -131,9 +147,30 @@
         }
         void Line(params Control[] parts) => dlg.Body.Controls.Add(MainForm.Row(parts));
         int[] minutes = [15, 30, 60];
-        Line(minutes.Select(n => (Control)Action(T("menu.plus", ("n", n)), () => CommandTypes.GrantExtraTime, new JsonObject { ["grantedMinutes"] = n })).ToArray());
-        Line(minutes.Select(n => (Control)Action(T("menu.minus", ("n", n)), () => CommandTypes.ReduceExtraTime, new JsonObject { ["minutes"] = n })).ToArray());
-        toggle = Action("", () => LimitOn() ? CommandTypes.UnlockAll : CommandTypes.RestoreRestrictions, new JsonObject());
+        Line(minutes.Select(n => (Control)Action(T("menu.plus", ("n", n)), () => CommandTypes.GrantExtraTime, () => MinutesPayload(CommandTypes.GrantExtraTime, n))).ToArray());
+        Line(minutes.Select(n => (Control)Action(T("menu.minus", ("n", n)), () => CommandTypes.ReduceExtraTime, () => MinutesPayload(CommandTypes.ReduceExtraTime, n))).ToArray());
+        var amount = new NumericUpDown
+        {
+            Minimum = MinCustomMinutes,
+            Maximum = MaxCustomMinutes,
+            Increment = CustomMinutesStep,
+            Value = lastCustomMinutes,
+            Width = 70,
+        };
+        var plus = Action("", () => CommandTypes.GrantExtraTime, () => MinutesPayload(CommandTypes.GrantExtraTime, CustomMinutes(amount.Value)));
+        var minus = Action("", () => CommandTypes.ReduceExtraTime, () => MinutesPayload(CommandTypes.ReduceExtraTime, CustomMinutes(amount.Value)));
+        void Amount()
+        {
+            var n = CustomMinutes(amount.Value);
+            if (amount.Value != n) { amount.Value = n; return; }
+            lastCustomMinutes = n;
+            plus.Text = T("menu.plus", ("n", n));
+            minus.Text = T("menu.minus", ("n", n));
+        }
+        amount.ValueChanged += (_, _) => Amount();
+        Amount();
+        Line(amount, plus, minus);
+        toggle = Action("", () => LimitOn() ? CommandTypes.UnlockAll : CommandTypes.RestoreRestrictions, () => new JsonObject());
         toggle.Width = 270;
         Relabel();
         Line(toggle);
